The character select screen decides which tiles show their lock overlay only once, during setup. A character bought later in the session keeps looking locked until the scene reloads. The store needs a way to clear one character's lock overlay right after purchase.

Today Awake reads "char" + n for each character from 2 onward and hides children 3, 5, 6 and 7 of the tile of every owned character. It then deactivates the object. Awake never runs again when the screen is shown later, so ownership that changes afterwards never reaches the tiles. A character bought in the store stays covered by its lock overlay for the rest of the session.

I want one public entry point that takes a character number and hides that tile's four overlay children. It has to follow the same mapping Awake uses. Character 2 is tile 1 of child 1. Characters from 3 onward are tiles of child 2 at index n - 3, and characters from 6 onward are tiles of child 3 at index n - 6. I could instead move the whole Awake scan into a refresh method and call it from OnEnable. That would touch the setup code and re-read every key on each activation. A per-character call lets the buyer update exactly what changed, and it leaves Awake as it is. The method only changes display. It writes no preference, so the saved "char" keys stay as they are.

Edge cases. Character 1 and anything below fall through to a plain return, matching Awake, which never touches character 1's tile. Numbers past the last tile also return instead of throwing, because the index is checked against childCount of the row. A row-2 index is only used for characters 3 to 5, so character 6 never lands on a fourth row-2 tile. GetChild works on inactive objects, so the call is safe while the screen is hidden. A test should check that character 7 hides children 3, 5, 6 and 7 of tile 1 in row 3. It should also check that character 1 changes nothing and that an out-of-range number does not throw.

Take a third row with two tiles. Calling the method with 7 resolves to GetChild(3).GetChild(1), and that tile's overlays go inactive. Calling it with 9 gives index 3, which is not below 2, so nothing happens. Without the method, children 3, 5, 6 and 7 of both tiles stay exactly as Awake left them.

@@ -3,7 +3,8 @@
  * child 1 holds the first row, the tiles of child 2 stand for characters 3 onward, and those of
  * child 3 for characters 6 onward. For each owned character (saved "char" + n above zero),
  * children 3, 5, 6 and 7 of its tile are hidden. LevelSelectEnable switches to the level select
- * screen, and DeactivateCharacterSelect hides this screen.
+ * screen, and DeactivateCharacterSelect hides this screen. ShowCharacterOwned hides the same
+ * four children for one character bought after setup, since Awake does not run again.
  */
 using UnityEngine;
 
@@ -100,6 +101,32 @@
 			coinBar.GetComponent<BoxCollider2D>().enabled = true;
 		}
 
+		public void ShowCharacterOwned(int character)
+		{
+			// Same tile mapping as Awake; character 1 and unknown characters are left unchanged.
+			Transform tile;
+			if (character == 2)
+			{
+				tile = transform.GetChild(1).GetChild(1);
+			}
+			else if (character >= 6 && character - 6 < transform.GetChild(3).childCount)
+			{
+				tile = transform.GetChild(3).GetChild(character - 6);
+			}
+			else if (character >= 3 && character < 6 && character - 3 < transform.GetChild(2).childCount)
+			{
+				tile = transform.GetChild(2).GetChild(character - 3);
+			}
+			else
+			{
+				return;
+			}
+			tile.GetChild(3).gameObject.SetActive(false);
+			tile.GetChild(5).gameObject.SetActive(false);
+			tile.GetChild(6).gameObject.SetActive(false);
+			tile.GetChild(7).gameObject.SetActive(false);
+		}
+
 		private void DeactivateCharacterSelect()
 		{
 			gameObject.SetActive(false);
